The main game state decides what comes next on the campaign board, but its branching repeats itself. The hand-over to combat is written out twice, and the check for an interlude appears in two separate branches. Make the choice readable per kind of scenario, with each rule stated once, so later campaign changes touch one place. The order of states and all behaviour must stay exactly as today.

Once the setup and combat guards are passed, the method fetches the current scenario data and picks the next state through a four-way chain. The first branch handles a null scenario or StoryEnd by setting _isCombatRun and changing to RunCombatGameState. The last branch, for an ordinary scenario that is already begun, has the same two statements. Between them, one branch begins things and tests for Interludium inside, and the next tests for Interludium again to finish it. The chain is ordered partly by progress and partly by scenario type, so the life of an interlude is spread over two branches.

I want to split on the type first. An interlude has two steps, begin and finish, and both can sit together under a single Interludium check, with _isScenarioBegun choosing between them. Everything else either goes to combat or begins its scenario. Combat is right when there is no scenario, when the story has ended, or when the scenario has been begun, so those three conditions can share one branch. A small helper for the combat hand-over would remove the repeated statements, but it would leave the doubled interlude check and the mixed ordering in place. Regrouping the conditions solves both without a new member.

Two inputs show that the outcome holds. With an Interludium scenario and _isScenarioBegun false, the present chain reaches its second branch, sets the flag to true and goes to BeginInterludiumGameState; the regrouped one enters the interlude branch and does the same. With the flag true, both set it back to false and go to FinishInterludiumGameState. With StoryEnd and the flag false, the present first branch sets _isCombatRun and goes to RunCombatGameState; in the new form the interlude check fails, the StoryEnd condition matches, and the same two statements run.

The null case needs care, because the interlude check now comes first and reads ScenarioType. It has to test for null before that, and the combat condition has to test for null before it compares with StoryEnd. The story-end conditions must also stay independent of _isScenarioBegun: after an interlude finishes, the flag is false, and a following StoryEnd must still go to combat and not begin a scenario. Each flag must still be set before ChangeState is called, since the dispatcher may well run the next state straight away. The comment about the end of the story needs rewording, as its branch now also covers the ordinary fight.

Nothing outside this method should need to follow. GameUpdater reacts to the step from FinishInterludiumGameState back to MainGameState, and GameFsmTests expects BeginInterludiumGameState right after the second MainGameState; both transitions are kept. Tests worth having would pin the chosen state for an interlude and for an ordinary scenario, each with the flag false and true, plus null and StoryEnd. An interlude followed directly by StoryEnd is the most useful sequence, because it exercises the flag being reset and then ignored.

@@ -31,34 +31,31 @@
             }
 
             ScenarioData scenarioData = GetCampaignManager().GetCurrentScenarioData();
-            if (scenarioData == null || scenarioData.ScenarioType == ScenarioType.StoryEnd)
+            if (scenarioData != null && scenarioData.ScenarioType == ScenarioType.Interludium)
             {
-                // Coming back from RunCombat without a scenario to fight shows the end of the story.
-                _isCombatRun = true;
-                _fsmDispatcher.ChangeState(new RunCombatGameState(_fsmDispatcher));
-            }
-            else if (!_isScenarioBegun)
-            {
-                _isScenarioBegun = true;
-                if (scenarioData.ScenarioType == ScenarioType.Interludium)
+                if (!_isScenarioBegun)
                 {
+                    _isScenarioBegun = true;
                     _fsmDispatcher.ChangeState(new BeginInterludiumGameState(_fsmDispatcher));
                 }
                 else
                 {
-                    _fsmDispatcher.ChangeState(new BeginScenarioGameState(_fsmDispatcher));
+                    // The interlude moves the campaign on, so the next pass begins the next scenario.
+                    _isScenarioBegun = false;
+                    _fsmDispatcher.ChangeState(new FinishInterludiumGameState(_fsmDispatcher));
                 }
             }
-            else if (scenarioData.ScenarioType == ScenarioType.Interludium)
+            else if (scenarioData == null || scenarioData.ScenarioType == ScenarioType.StoryEnd || _isScenarioBegun)
             {
-                // The interlude moves the campaign on, so the next pass begins the next scenario.
-                _isScenarioBegun = false;
-                _fsmDispatcher.ChangeState(new FinishInterludiumGameState(_fsmDispatcher));
+                // A begun scenario is fought now. Coming back from RunCombat without a scenario
+                // to fight shows the end of the story.
+                _isCombatRun = true;
+                _fsmDispatcher.ChangeState(new RunCombatGameState(_fsmDispatcher));
             }
             else
             {
-                _isCombatRun = true;
-                _fsmDispatcher.ChangeState(new RunCombatGameState(_fsmDispatcher));
+                _isScenarioBegun = true;
+                _fsmDispatcher.ChangeState(new BeginScenarioGameState(_fsmDispatcher));
             }
         }
     }
